The title screen can stall with no way out. Once the profile load starts, the screen waits for its answer with no limit, so a request that never returns leaves the fullscreen connection feedback up for good. The same is true of the automatic social login for players with a stored 101 or 102: if the login callback never arrives, nothing else happens. The file already has timeout lengths and a timing helper for these waits, but nothing uses them. Both waits should give up after a bounded time and leave the player somewhere they can act.

Today `_LoadUserProfile` starts `UserProfilePersistence.Instance.Load` and then loops on `waitingUserProfile`, yielding 0.1 seconds at a time. The only thing that clears the flag is the load callback. If the callback never fires, the coroutine never reaches `ReportConnectionResult`. The player is stuck behind the fullscreen feedback. Every route to the map goes through this coroutine: `Start` on most channels, and `LoadUserProfileGotoMap` on the remaining one, which the login bar also calls. So one lost reply blocks the game.

In `_CheckGoToMap`, the branch for a stored 101 or 102 calls `HSDKManager.snsSDK.SNSLogin` and does all of its work inside the callback. That covers success, the listed failure reasons with a hint and the login bar, and unlisted reasons that do nothing. If the callback never comes, the player sees neither the login bar nor the map.

The class already holds the parts for a fix. `TIMEOUT_PROFILE_LOAD` is 15 and `TIMEOUT_SOCIAL_AUTH` is 8. The private `TimeoutHelper` records `Time.time` at `Start` and reports `HasTimedOut` once the elapsed time reaches the duration. I use these as they are and leave `TIMEOUT_RECEIPT_VALIDATION` alone, because there is no receipt wait in this file to bound.

For the profile, I create a `TimeoutHelper` and start it with `TIMEOUT_PROFILE_LOAD` just before calling `Load`. Starting it first changes nothing for a callback that fires immediately, which still leaves the flag cleared before the loop checks it. The loop then runs while `waitingUserProfile` is set and the helper has not timed out. After the loop, a flag that is still set means the wait timed out. In that case the code logs a timeout message and sets `connectionSuccess` to false. Otherwise it logs "User profile loaded." as it does today. I don't want the old "loaded" message printed after a timeout.

The rest of the coroutine is unchanged. This matches what the doc comment already promises for a null profile: the connection is marked failed and the follow-up requests still run. A timeout therefore ends up in the same state as a null callback. I amend that comment to say a load that outlasts `TIMEOUT_PROFILE_LOAD` is treated the same way.

The follow-ups then read `UserProfilePersistence.Instance.UserProfile.UserProfileVersion`. This already happens after a null callback, so the persistence layer probably keeps a usable default profile. That still has to be checked. If it does not, the timeout path shares an existing weakness rather than adding a new one.

A late profile callback that arrives after the timeout only writes to the captured locals. By then the result has already been reported, so it changes nothing.

Example: the profile load starts at `Time.time` 2.0 and no answer ever comes. Today the loop never ends. With the change, the loop's check fails on the first pass at or after 17.0. The 0.1-second steps mean it exits within about a tenth of a second after that. It logs the timeout and reports `false` to `ConnectionFeedbackManager`. If the answer arrives at 3.0 with a valid profile, the loop exits at the next check with `connectionSuccess` still true, exactly as today.

For the social login, the wait lives in a callback rather than a loop, so I need a separate watcher coroutine. Two new fields track the attempt: `_isWaitingSnsAuth` and `_hasSnsAuthTimedOut`. Before calling `SNSLogin`, the branch sets the first, clears the second and starts `_SnsAuthTimeout`. That coroutine starts a `TimeoutHelper` with `TIMEOUT_SOCIAL_AUTH` and yields a frame at a time while the attempt is pending. If the helper times out first, the coroutine:
- clears the waiting flag,
- sets the timed-out flag,
- logs,
- shows the existing "sns_net_error" hint for 3 seconds,
- activates `_snsLoginBar`.

The callback now returns at once if `_hasSnsAuthTimedOut` is set. Otherwise it clears `_isWaitingSnsAuth`, which ends the watcher on its next frame, and goes on with its unchanged success and failure handling.

Ignoring a late answer is deliberate. Once the login bar is up, the player can start the profile load from there. If a late "OK" also started `LoadUserProfileGotoMap`, the profile load and the map load could run twice. A late failure is ignored too. The stored value and the SDK session are then left as they are, and the next visit retries the automatic login instead of deleting all PlayerPrefs.

Example: the login starts at `Time.time` 5.0 and nothing returns. Today the screen sits at the title forever. With the change, at the first frame at or after 13.0 the hint appears and the login bar is shown. If "OK" then arrives at 14.0, it is dropped. If "OK" arrives at 6.0 instead, the flag is cleared, the watcher exits quietly and `LoadUserProfileGotoMap` runs as before.

Some edge cases remain:
- Both helpers measure scaled `Time.time`, and the profile loop's `WaitForSeconds` is scaled too. With a time scale of 0 the timeouts would pause, which is consistent with the existing waits. The title screen probably runs at normal scale.
- If `_CheckGoToMap` started two overlapping login attempts, they would share the flags. Both of its callers only pass its guard once both conditions hold, so that is unlikely.
- I update the summary on `_CheckGoToMap` to mention the timeout and the ignored late answer. The comment inside the failure switch stays accurate.

A test should pin down several cases:
- A profile load that never calls back reports a failed connection after `TIMEOUT_PROFILE_LOAD` and still runs the follow-ups.
- A prompt callback behaves exactly as before.
- A login with no answer shows the login bar after `TIMEOUT_SOCIAL_AUTH`.
- A late "OK" after that point does not start the map load.
- An answer that arrives in time cancels the watcher without showing the hint.

@@ -55,6 +55,10 @@
 
 	private bool _isResourceDownloadComplete;
 
+	private bool _isWaitingSnsAuth;
+
+	private bool _hasSnsAuthTimedOut;
+
 	private System.Collections.IEnumerator Start()
 	{
 		if (m_played)
@@ -98,8 +102,9 @@
 	}
 
 	/// <summary>
-	/// A null profile only marks the connection as failed; the follow-up requests still run. The
-	/// reported result is true only if the profile loaded and the account is authenticated.
+	/// A null profile, or no answer within TIMEOUT_PROFILE_LOAD seconds, only marks the connection
+	/// as failed; the follow-up requests still run. The reported result is true only if the
+	/// profile loaded in time and the account is authenticated.
 	/// </summary>
 	private System.Collections.IEnumerator _LoadUserProfile()
 	{
@@ -107,6 +112,8 @@
 		yield return new WaitForSeconds(0.1f);
 		bool connectionSuccess = true;
 		bool waitingUserProfile = true;
+		TimeoutHelper profileTimeout = new TimeoutHelper();
+		profileTimeout.Start(TIMEOUT_PROFILE_LOAD);
 		UserProfilePersistence.Instance.Load(delegate(UserProfile p_profile)
 		{
 			if (p_profile == null)
@@ -116,11 +123,19 @@
 			}
 			waitingUserProfile = false;
 		});
-		while (waitingUserProfile)
+		while (waitingUserProfile && !profileTimeout.HasTimedOut())
 		{
 			yield return new WaitForSeconds(0.1f);
 		}
-		HDebug.Log("[SplashScreenManager] User profile loaded.");
+		if (waitingUserProfile)
+		{
+			HDebug.Log("[SplashScreenManager] Profile load timed out!");
+			connectionSuccess = false;
+		}
+		else
+		{
+			HDebug.Log("[SplashScreenManager] User profile loaded.");
+		}
 		HAccountManager.Instance.CacheUserDataToUserProfile();
 		HAccountManager.Instance.CheckSubscription();
 		HAccountManager.Instance.TryCommitUserVip();
@@ -162,7 +177,9 @@
 	/// Does nothing until the download has finished and the splash has played. Other channels show
 	/// the touch button and press it after 3 seconds. For the remaining channel, a stored 100 loads
 	/// the profile and goes on, and a pending relogin id shows the login bar. A stored 101 or 102
-	/// tries an SNS login, and any other value shows the login bar.
+	/// tries an SNS login, and any other value shows the login bar. If the SNS login gives no
+	/// answer within TIMEOUT_SOCIAL_AUTH seconds, the login bar is shown and a late answer is
+	/// ignored.
 	/// </summary>
 	private void _CheckGoToMap()
 	{
@@ -187,8 +204,16 @@
 			}
 			if (num == 102 || num == 101)
 			{
+				_isWaitingSnsAuth = true;
+				_hasSnsAuthTimedOut = false;
+				StartCoroutine(_SnsAuthTimeout());
 				HSDKManager.snsSDK.SNSLogin(delegate(Dictionary<string, object> data)
 				{
+					if (_hasSnsAuthTimedOut)
+					{
+						return;
+					}
+					_isWaitingSnsAuth = false;
 					if (data["STATUS"].ToString() == "OK")
 					{
 						StartCoroutine(LoadUserProfileGotoMap());
@@ -239,6 +264,29 @@
 		LoadingManager.LoadScene(EProjectScene.Map, 0.8f);
 	}
 
+	/// <summary>
+	/// Gives up on a pending SNS login after TIMEOUT_SOCIAL_AUTH seconds: shows the network hint
+	/// and the login bar, and marks the attempt so a late answer is ignored.
+	/// </summary>
+	private System.Collections.IEnumerator _SnsAuthTimeout()
+	{
+		TimeoutHelper authTimeout = new TimeoutHelper();
+		authTimeout.Start(TIMEOUT_SOCIAL_AUTH);
+		while (_isWaitingSnsAuth)
+		{
+			if (authTimeout.HasTimedOut())
+			{
+				HDebug.Log("[SplashScreenManager] SNS login timed out!");
+				_isWaitingSnsAuth = false;
+				_hasSnsAuthTimedOut = true;
+				HHintPanel.Show(TextLocalization.Localize("sns_net_error"), 3f);
+				_snsLoginBar.SetActive(true);
+				yield break;
+			}
+			yield return null;
+		}
+	}
+
 	private System.Collections.IEnumerator _AutoGoToMap()
 	{
 		yield return new WaitForSeconds(3f);
